In the function list window, deleting characters from the search box does not update the selection. The highlighted row stays where the longer text had put it, even when an earlier name also starts with what is left, and a name above that row can no longer be reached by typing on. After a deletion that leaves some text, the first name in the list starting with it should be selected.

The key-up handler only searches when the released key, cast to a char, is a letter, a digit or a symbol. Keys.Back is 8, a control character, and Keys.Delete is 46, which casts to a full stop, so both fail that test and the handler returns. The branch meant for Keys.Back sits below that return and can never run. The selection therefore stays on the old row after every deletion, while a typed letter keeps searching from the current row downwards.

Take three rows in the order GetValue, SetA, SetB. Typing "setb" ends on SetB. Backspace leaves "set", and today SetB stays selected. If I then type "a", the search starts at SetB, finds no name at or after it that starts with "seta", and SetA is missed although it is in the list. With the new lines, Backspace searches from row 0, passes GetValue and selects SetA. Typing "a" then starts at SetA and stays there.

Simply letting Backspace reach the existing branch would be worse than leaving it dead. That loop walks upwards and stops at the first name that does not contain the text, so "set" in the example would land on GetValue. Its Substring result is thrown away too, and the call throws for any name shorter than the text, which the empty catch hides. I could repair that loop, but it would become a copy of the typing search with a different starting row. I prefer to drop it and have one search whose start depends on the key: row 0 after a deletion, the current row otherwise. Starting at the top is right because a shorter prefix can match rows above the current one, and the first match for any longer prefix can never lie above the first match for the shorter one.

I include Delete because it shortens the text just as Backspace does, and I test KeyCode so that a held Shift does not matter. One visible consequence is that pressing either key where there is nothing to remove also returns the selection to the first match, even if the user has moved further down with the arrows. I accept that, since the result still fits the text. If no name matches, the selection stays put. Typing keeps its present start, including the swallowed exception when CurrentCell is null; a deletion no longer reads CurrentCell to find its start. The summary at the top of the file describes only the forward search, so it needs to mention deletion as well.

A test should pin the three-row example through both steps, Backspace to "set" and then "a", and repeat the first step with Delete. It should also check that a plain letter still searches from the current row and that a deletion leaving an unmatched text does not move the selection. How a completely emptied box is treated before this point still has to be checked; I leave that as it is.

@@ -3,7 +3,8 @@
  * line, with a collapsible panel of recent jumps below the list. The constructor fills funcList
  * from name/line pairs. It fills histList from the newest ten history names, matching each one to
  * a funcList row to borrow that row's line and icon. Typing in textBox1 moves the selection to the
- * first row, at or after the current one, whose name starts with the typed text. Enter or a
+ * first row, at or after the current one, whose name starts with the typed text; deleting
+ * characters there searches again from the top of the list. Enter or a
  * double-click in either grid closes the form and raises OnListSelect with that row's line and
  * name; Escape or losing focus also closes the form.
  */
@@ -201,46 +202,16 @@
 				textBox1.SelectionStart = textBox1.Text.Length;
 
 			//поиск при вводе букв
-			if (!char.IsLetterOrDigit((char)e.KeyCode) && !char.IsSymbol((char)e.KeyCode))
-				return;
-
-			//при удалении букв
-			if (e.KeyData == Keys.Back)
+			// Backspace and Delete are neither letters nor symbols, so they are checked by key.
+			var deleting = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+			if (deleting || char.IsLetterOrDigit((char)e.KeyCode) || char.IsSymbol((char)e.KeyCode))
 			{
 				try
 				{
-					var r = funcList.CurrentCell.RowIndex;
-					var findBool = false;
-					for (var i = r; i >= 0; i--)
-					{
-						foreach (DataGridViewCell c in funcList.Rows[i].Cells)
-						{
-							if (c is DataGridViewTextBoxCell)
-							{
-								var s1 = textBox1.Text.ToLower();
-								var s2 = ((string)c.Value).ToLower();
-								s2.Substring(0, s1.Length);
-								if (s2.IndexOf(s1) < 0)
-								{
-									funcList.CurrentCell = c;
-									findBool = true;
-									break;
-								}
-							}
-						}
-						if (findBool)
-							break;
-					}
-				}
-				catch { }
-			}
-			else //при добавлении
-			{
-				try
-				{
-					// Searches forward from the current row. Any exception, such as one from a
-					// null CurrentCell, is swallowed and leaves the selection as it was.
-					var r = funcList.CurrentCell.RowIndex;
+					// Typing searches forward from the current row. A shorter text can match rows
+					// above it, so a deletion searches from the top. Any exception, such as one
+					// from a null CurrentCell, is swallowed and leaves the selection as it was.
+					var r = deleting ? 0 : funcList.CurrentCell.RowIndex;
 					var findBool = false;
 					for (var i = r; i < funcList.Rows.Count; i++)
 					{
